The XML builder writes every element directly after the previous one, with no line breaks. An export or exchange document with nested elements is therefore one long run of tags, hard for a person to read and useless to compare line by line. Let a caller ask for an indented document by giving the number of spaces per level, zero included and negative numbers refused. Values must not change: an element that holds text gets no added white space from that text onwards, and an empty element stays empty. Callers that do not ask must get exactly today's output.

The builder has one way of laying out a document: OpenTag writes the start tag straight into _text, CloseCurrentTag writes the end tag straight after whatever came last, and nothing ever writes a line break of its own. That is correct XML, and for a machine it is enough. For a person who opens a users export, or compares two of them, it is one line in which every difference looks like a difference in the whole document.

The cause is that the builder keeps too little state to do better. _open knows the names of the open elements, which gives the depth, but nothing records what has gone into each of them. Indentation needs that: an end tag belongs on its own line only when child elements come before it, and must follow directly when text does. Depth alone would turn a simple value element into one with a line break inside its value.

So I add a second stack, _content, with one ContentKind per level: None, Elements or Text. Its bottom entry stands for the document itself, so it always holds one entry more than _open and Peek is safe even before the first element. I leave _open as a plain stack of names rather than fold both into one stack of records, because callers loop on OpenTags to close elements until a given tag is gone, and that should go on working on the same collection.

The obvious alternative is to load the finished string into an XML document and save it indented. That parses everything a second time and fails for fragments, and fragments are a real use here: a single field is written with its own builder and the string taken as it is, without a root around several elements being guaranteed. Replacing the StringBuilder with a framework XML writer is the other route, but it would probably alter details such as how empty elements and quotes come out, and documents already exchanged should not shift for a readability option.

The option is a constructor argument, the number of spaces per level, held in a nullable _indentSize. It is fixed for the life of the builder, since switching halfway would give a document that is half laid out. Declaring a constructor with a parameter takes away the implicit parameterless one, so I must declare that explicitly, or every existing new XmlTools() stops compiling. A negative size throws ArgumentOutOfRangeException at once instead of failing later at the first nested element. Zero is meaningful: line breaks with no leading spaces, which suits line comparison.

Take OpenTag("users"), OpenTag("user"), AppendContent("Anna"), then two closes. The present lines give <users><user>Anna</user></users>. The parameterless constructor still gives exactly that, because BreakLine does nothing without a size. With a size of 2, users starts at the beginning, with no break since _text is empty. The user tag goes on a new line after two spaces, because one element is open at that moment. Its end tag follows Anna directly, since the kind there is Text, and the end tag of users goes on its own line with no spaces, since its kind is Elements and _open is already popped.

The order inside CloseCurrentTag matters for that last step. The name has to be popped before the line break is written, so that _open.Count is the depth of the element being closed and not one deeper. The check for no open element stays first, so the InvalidOperationException still comes before either stack is touched and the two cannot drift apart.

Mixed content is where indentation can do harm. For OpenTag("p"), AppendContent("see "), OpenTag("b"), OpenTag("i"), AppendContent("x") and three closes, the present output is <p>see <b><i>x</i></b></p>, and with a size of 2 it must be the same. Marking p as Text stops the break before b, but b itself would start as None and break before i. So a new level starts as Text when its parent is Text, and layout resumes only once the element with the text is closed. If a child comes before the first text, the break before that child is already written; from the text onwards nothing more is added, which is the best a forward-only builder can do.

Empty values need care too. AppendContent(null) writes nothing, so it must not count as text, or a child that follows would lose its line. I therefore take the escaped text first and mark the level only when its length is above zero. This relies on Escape giving an empty string rather than null for a null value, which I check before leaning on it. An element opened and closed with nothing in it keeps the kind None, and its end tag follows its start tag directly, so it does not acquire a white space value.

AppendMarkup writes its argument as it stands, and callers use it for the XML declaration. At document level I leave the kind alone: _text is no longer empty after the declaration, so the root element then starts on a new line by itself. Inside an open element the builder has no idea what the markup holds, so I treat it as text and add no white space around or after it. That is the cautious reading, at the price of a less tidy layout in that case.

Both OpenTag overloads need the same line break before the tag and the same two pushes after it, so I move the shared halves into BeginStartTag and EndStartTag, with the attribute loop between them. Copying the rules into both would invite one to be forgotten. The line break is a plain '\n' instead of the platform's, so the same data gives the same document on every machine, and an XML parser normalises line ends anyway.

Tests should pin the users example with no size, with 2 and with 0, the mixed p example being identical with and without a size, a declaration followed by a root element on the next line, an empty element, null content followed by a child, and the exception for -1. A further useful check is that attributes come out the same with indentation on. One limit is worth remembering: a builder whose string is placed into another document starts from depth zero, so such a fragment is laid out relative to itself, not to its surroundings.

@@ -10,18 +10,44 @@
     /// Writes an XML document element by element: OpenTag starts an element, CloseCurrentTag ends
     /// the last one opened, the Append methods write text or whole elements into the open one.
     /// Dates are written in the XML Schema form (2024-03-05T14:30:00), numbers in the invariant
-    /// culture, booleans as true/false.
+    /// culture, booleans as true/false. No white space is added between elements unless an indent
+    /// size is given.
     /// </summary>
     public class XmlTools
     {
         private readonly StringBuilder _text = new StringBuilder();
         private readonly Stack<string> _open = new Stack<string>();
+        private readonly int? _indentSize;
+
+        // What was written so far into the document itself (the bottom entry) and each open element
+        private readonly Stack<ContentKind> _content = new Stack<ContentKind>(new[] { ContentKind.None });
+
+        private enum ContentKind
+        {
+            None,
+            Elements,
+            Text
+        }
+
+        public XmlTools()
+        {
+        }
+
+        /// <summary>
+        /// Starts each element on its own line, indented by the given number of spaces per level.
+        /// Once an element holds text, no white space is added in it any more.
+        /// </summary>
+        public XmlTools(int indentSize)
+        {
+            if (indentSize < 0)
+                throw new ArgumentOutOfRangeException("indentSize");
+            _indentSize = indentSize;
+        }
 
         public XmlTools OpenTag(string tagName)
         {
-            _text.Append('<').Append(tagName).Append('>');
-            _open.Push(tagName);
-            return this;
+            BeginStartTag(tagName);
+            return EndStartTag(tagName);
         }
 
         /// <summary>
@@ -29,12 +55,10 @@
         /// </summary>
         public XmlTools OpenTag(string tagName, params KeyValuePair<string, string>[] attributes)
         {
-            _text.Append('<').Append(tagName);
+            BeginStartTag(tagName);
             foreach (var attribute in attributes)
                 _text.Append(' ').Append(attribute.Key).Append("=\"").Append(Escape(attribute.Value)).Append('"');
-            _text.Append('>');
-            _open.Push(tagName);
-            return this;
+            return EndStartTag(tagName);
         }
 
         /// <summary>
@@ -42,6 +66,9 @@
         /// </summary>
         internal XmlTools AppendMarkup(string markup)
         {
+            // Inside an element the markup may hold text, so no white space is added after it
+            if (_open.Count > 0)
+                SetContent(ContentKind.Text);
             _text.Append(markup);
             return this;
         }
@@ -50,13 +77,19 @@
         {
             if (_open.Count == 0)
                 throw new InvalidOperationException("No element is open");
-            _text.Append("</").Append(_open.Pop()).Append('>');
+            var tagName = _open.Pop();
+            if (_content.Pop() == ContentKind.Elements)
+                BreakLine();
+            _text.Append("</").Append(tagName).Append('>');
             return this;
         }
 
         public XmlTools AppendContent(object value)
         {
-            _text.Append(Escape(ToText(value)));
+            var text = Escape(ToText(value));
+            if (text.Length > 0)
+                SetContent(ContentKind.Text);
+            _text.Append(text);
             return this;
         }
 
@@ -94,6 +127,40 @@
             return _text.ToString();
         }
 
+        private void BeginStartTag(string tagName)
+        {
+            if (_content.Peek() != ContentKind.Text)
+            {
+                SetContent(ContentKind.Elements);
+                BreakLine();
+            }
+            _text.Append('<').Append(tagName);
+        }
+
+        private XmlTools EndStartTag(string tagName)
+        {
+            _text.Append('>');
+            _open.Push(tagName);
+            // White space anywhere below an element with text would become part of that text
+            _content.Push(_content.Peek() == ContentKind.Text ? ContentKind.Text : ContentKind.None);
+            return this;
+        }
+
+        private void SetContent(ContentKind kind)
+        {
+            _content.Pop();
+            _content.Push(kind);
+        }
+
+        /// <summary>
+        /// Starts a new line at the depth of the open elements, if the document is indented.
+        /// </summary>
+        private void BreakLine()
+        {
+            if (_indentSize.HasValue && _text.Length > 0)
+                _text.Append('\n').Append(' ', _indentSize.Value * _open.Count);
+        }
+
         private static string ToText(object value)
         {
             if (value == null)
